When product lines are grouped on a printed sales order or return, lines for the same product at the same price are merged even if they were sold at different item discounts. The merged row then shows an averaged rate that applied to none of those lines and need not match the discount amount beside it. Shops that give line-level discounts need a way to have such lines printed apart, each with its own rate, while equal lines still merge. It should be off unless asked for, so existing prints stay as they are.

The grouping for sales orders takes every non-serialized line and keys it on Id, Mrp, Price and IsFree. The return side uses the same four fields. Nothing about discounts takes part in that key, so two lines of one product at one price always end up in one row, whatever discount each of them received.

Inside the merged row the amounts and the rates are treated differently. ItemDiscountAmount is a sum, while ItemDiscountPercentage is a plain average over the lines, and the flat offer pair follows the same pattern. Summing is right for money. The average is only meaningful when the lines share a rate, because it ignores how many units each line carries.

A concrete case shows it. Take one product with price 100, one line of quantity 1 at 10% and another of quantity 3 at 20%, with item discount amounts 10 and 60. Today they become a single row with quantity 4, discount amount 70 and a rate of 15. Neither line was sold at 15%, and 70 on a gross value of 400 is really 17.5%, so the two figures on the row do not agree with each other.

One way out is to weight the average by quantity or by amount, which would give 17.5 here. I prefer not to do that. It would change the rate on grouped prints where merged lines differ in rate and quantity, without anyone asking for it, and the customer would still see a rate that was never granted. It would also have to multiply quantities by percentages, and I would first have to check that their numeric types mix cleanly. Keeping the lines apart answers the actual question, which is what discount each line got.

So I make the item-level rates part of the group key, but only on request, through a public SeparateItemDiscountRates property on PrintExtension that is false by default. A property suits this better than an extra parameter on the two private grouping methods. PrintExtensionAccess and PrintExportWPF both derive from PrintExtension, so code that creates either one can set the option on the instance, and no existing call has to change. The callers only group when isItemGroup is true, so the option has no effect on ungrouped prints, and its summary says that it applies when lines are grouped.

With the option off, each of the added key fields is the constant 0 for every line. Those fields can then never tell two lines apart, so the groups are exactly those formed by Id, Mrp, Price and IsFree, in the same order. With the option on, the example above yields two rows: RowNo 1 with quantity 1, discount 10 and rate 10, then RowNo 2 with quantity 3, discount 60 and rate 20. If a third line of quantity 2 at 10% follows, it joins the first row, which becomes quantity 3 at 10%, so repeated lines still collapse where that is harmless.

I include all four item-level rates on each side, not just the manual one: the item discount, the item offer, the item scheme and the flat offer. The return model names the last two SchemeItemDiscountPercent and FlatOfferDiscountPercent. A line reduced by an offer has the same problem as one reduced by hand. Bill-level rates stay out of the key, since a bill discount is probably the same on all lines of one bill and says nothing about a particular line.

The rates are compared exactly. If a rate is worked back from a typed discount amount, two values that print alike could differ in a far decimal place and stay in separate rows. I accept that for an opt-in setting, because rounding inside the key would mean picking a precision that nothing here establishes. Should a rate be nullable, a missing one and a zero one would also count as different, which is still to be checked against the models.

Row numbering needs no new logic. The counter still goes up once per group, so split rows take consecutive numbers in order of first appearance. Two rows of one product can have another product between them if the lines were entered that way, and I leave that order alone. The comments that describe the key, the merge example, the averaging and the row order speak of products or of the old four fields, so I reword them to stay true in both modes.

A test should pin the default first: two lines at 10% and 20% with the option off still give one row with the averaged rate 15. With the option on, the same input should give two rows numbered 1 and 2 with their own rates, and two lines at equal rates should still merge with quantities added. I would repeat the on and off cases for returns, including a line whose Type is null, and vary an offer rate alone so that each key field is covered.

@@ -1,6 +1,8 @@
 /*
  * Builds the printable product rows for a bill. The two grouping methods merge repeated
- * non-serialized product lines into one row each and number them. Serialized lines are kept one
+ * non-serialized product lines into one row each and number them. When
+ * SeparateItemDiscountRates is set, lines with different item-level discount rates stay in
+ * separate rows instead of being merged. Serialized lines are kept one
  * per row and numbered after the merged rows. The adjusted-bill builder turns each receipt
  * adjustment into a numbered print row. Each method keeps its own running row counter, so
  * numbering restarts at 1 for every list it returns.
@@ -27,6 +29,14 @@
 {
     public partial class PrintExtension
     {
+        /// <summary>
+        /// When product lines are grouped, keeps lines with different item-level discount rates
+        /// (item, item offer, item scheme and flat offer) in separate rows, so that each printed
+        /// row shows a rate that was really given. Lines with equal rates are still merged.
+        /// Off by default: such lines are then merged and the row shows the average rate.
+        /// </summary>
+        public bool SeparateItemDiscountRates { get; set; }
+
         // Group the common products and append the serialized manufacturer products
         private List<SalesOrderCommonProduct> GroupSalesOrderCommonProducts(List<SalesOrderCommonProduct> saleProducts)
         {
@@ -37,19 +47,33 @@
             int slno = 0;
             //To Group the Common Products
             List<SalesOrderCommonProduct> printProduct = saleProducts.Where(i => i.Type.ToUpper(CultureInfo.InvariantCulture) != "SERIALIZED")
-    .GroupBy(i => new { i.Id, i.Mrp, i.Price, i.IsFree })
+    .GroupBy(i => new
+    {
+        i.Id,
+        i.Mrp,
+        i.Price,
+        i.IsFree,
+        // The rates are a constant 0 unless they are to be kept apart, so by default they
+        // never split a group.
+        ItemRate = SeparateItemDiscountRates ? i.ItemDiscountPercentage : 0,
+        OfferRate = SeparateItemDiscountRates ? i.OfferItemDiscountPercent : 0,
+        SchemeRate = SeparateItemDiscountRates ? i.ItemSchemeOfferPercent : 0,
+        FlatOfferRate = SeparateItemDiscountRates ? i.FlatOfferItemDiscountPercentage : 0
+    })
     .Select(n =>
     {
         // The first row of each group is the template for every field that is not summed or
         // averaged below. For example, it supplies the product name and the grouping keys.
         var temp = n.FirstOrDefault().SerializeClone();
-        // Example: two rows with the same Id, Mrp, Price and IsFree, quantities 2 and 3 and
+        // Example: two rows with the same grouping key, quantities 2 and 3 and
         // amounts 20 and 30, merge into one row with quantity 5 and amount 50.
         temp.Quantity = n.Sum(x => x.Quantity);
         temp.Amount = n.Sum(y => y.Amount);
         temp.TaxAmount = n.Sum(z => z.TaxAmount);
         temp.BillDiscountAmount = n.Sum(z => z.BillDiscountAmount);
         // Percentages are not summed like amounts; the merged row keeps the average rate of its rows.
+        // With SeparateItemDiscountRates set, the item-level rates within a group are all equal,
+        // so their average is the rate of the rows themselves.
         temp.BillDiscountPercentage = n.Average(z => z.BillDiscountPercentage);
         temp.ItemDiscountAmount = n.Sum(z => z.ItemDiscountAmount);
         temp.ItemDiscountPercentage = n.Average(z => z.ItemDiscountPercentage);
@@ -65,7 +89,8 @@
         temp.FlatOfferItemDiscountAmount = n.Sum(z => z.FlatOfferItemDiscountAmount);
         temp.FlatOfferItemDiscountPercentage = n.Average(z => z.FlatOfferItemDiscountPercentage);
         // Groups keep the order in which their keys first appear in the input, so row numbers
-        // follow the first occurrence of each product.
+        // follow the first occurrence of each group. Rows of one product that are kept apart by
+        // their discount rates can therefore have other products between them.
         temp.RowNo = ++slno;
         return temp;
     }).ToList();
@@ -95,9 +120,20 @@
             var serializeManufacturingProducts = saleProducts?.Where(i => i.Type?.ToUpper(CultureInfo.InvariantCulture) == "SERIALIZED")?.ToList();
             int slno = 0;
             // A row with a null Type is treated as non-serialized. It is grouped with other rows
-            // of the same Id, Mrp, Price and IsFree.
+            // of the same Id, Mrp, Price and IsFree, and of the same item-level discount rates
+            // when SeparateItemDiscountRates is set.
             List<SaleProductReturn> printProduct = saleProducts.Where(i => i.Type == null || i.Type?.ToUpper(CultureInfo.InvariantCulture) != "SERIALIZED")
-             .GroupBy(i => new { i.Id, i.Mrp, i.Price, i.IsFree })
+             .GroupBy(i => new
+             {
+                 i.Id,
+                 i.Mrp,
+                 i.Price,
+                 i.IsFree,
+                 ItemRate = SeparateItemDiscountRates ? i.ItemDiscountPercentage : 0,
+                 OfferRate = SeparateItemDiscountRates ? i.OfferItemDiscountPercent : 0,
+                 SchemeRate = SeparateItemDiscountRates ? i.SchemeItemDiscountPercent : 0,
+                 FlatOfferRate = SeparateItemDiscountRates ? i.FlatOfferDiscountPercent : 0
+             })
              .Select(n =>
                  {
                      var temp = n.FirstOrDefault().SerializeClone();
